The main menu's hover highlight can get stuck or go missing. If the menu is disabled while the pointer rests on a button, that button still counts as hovered when the menu comes back. Its label then stays enlarged even with the pointer elsewhere, and re-entering it plays no sound. Whether a button may light up is also decided once, at pointer entry. A button that changes interactability under a still pointer therefore keeps a wrong highlight. The highlight and its sound should follow what the pointer and the menu's real input state are now.

Today the view keeps a `HashSet<Button>` named `_hovered`, filled from pointer enter and exit triggers through `SetHover`. That one set does two jobs. It records which buttons are under the pointer, and it also decides who may be highlighted. `SetHover` only adds a button if `button.IsInteractable()` is true at the moment of entry, and the sound is tied to `_hovered.Add` returning true. `Update` then enlarges a label when `_canvasGroup.interactable` is true and the button is in the set.

The first weakness is in `OnEnable` and `OnDisable`. They only manage click listeners and never touch hover state. When the view is disabled, its buttons go inactive with it. The event system probably does not deliver the pending pointer exit to an inactive `EventTrigger`, so the entry for the hovered button stays in `_hovered`. `Update` does not run while the view is disabled, so the label also freezes at whatever scale it had reached.

Here is a concrete run under the present lines. The pointer sits on Play, and Play's label has grown to 1.12. The menu object is then deactivated. Later it is reactivated with the pointer over Exit. Exit gets a pointer enter, is added, and plays the sound. Play is still in the set, so `Update` keeps Play's label at 1.12 as well, and two labels look hovered. When the user moves onto Play, `_hovered.Add(button)` returns false, so no sound plays even though this is a new visit.

The second weakness is the way `SetHover` judges interactability. A button entered while it cannot be used is treated like an exit and removed. If it becomes interactable while the pointer stays still, no new enter arrives, so it never lights up until the pointer leaves and comes back. In the other direction, `Update` checks only the canvas group, not the button itself. A button whose own `interactable` flag is switched off while hovered would keep its enlarged label. Neither case depends on anything the presenter does today. These are simply gaps in how this view decides what to show.

The cause is that the set stores a decision that was correct at one moment instead of a plain fact about the pointer. My fix splits the two jobs. `_hovered` will only say which buttons the pointer is over: enter adds, exit removes, with no interactability check. `Update` decides every frame whether a button is highlighted. A button is highlighted when the canvas group is interactable, `button.IsInteractable()` is true, and the button is in `_hovered`. Either flag can change while the pointer stands still, so a per-frame check is the only place that sees it.

The sound then needs a new trigger, because "newly added to the set" no longer means "newly highlighted". I will keep a `bool[] _highlighted`, indexed like `_buttons` and allocated in `Awake` beside `_labels`. `Update` plays the clip at volume 0.3 when a button's highlight goes from false to true, then stores the new value. The sound still plays once per visit. It now also plays when a button already under the pointer becomes usable, which matches what the user sees. The null check on `_hoverClip` moves along with the call, and I will fix the `Awake` comment that names `SetHover` as the place where no sound plays.

I keep `_canvasGroup.interactable` in the condition even though `Selectable.IsInteractable` probably folds in parent canvas groups. Keeping it preserves the existing gate exactly. It also avoids depending on when `Selectable` refreshes its cached group state after `SetInteractable` flips the flag.

For the disable case, `OnDisable` will call a new private `ResetHover`. It clears `_hovered`, sets every `_highlighted` entry to false, and puts every label back at `Vector3.one`. The label reset matters because `Update` is not running to ease it back, and a label left at 1.12 would reappear enlarged. Once the view is enabled again, a fresh pointer enter rebuilds the state. While the menu was gone, the event system's pointer target probably moved to whatever was underneath, so a pointer over a button on return should produce a new enter.

I considered clearing the set inside `SetInteractable(false)` as well. I do not think it is needed. `blocksRaycasts` goes off at the same time, so the raycast no longer hits the buttons and the event system sends them a normal exit. Even if an exit were missed, the per-frame gate in `Update` already drops the highlight while `interactable` is false. So I only make the comment there say that `Update` drops any highlight while input is off.

I also considered keeping the old "only interactable buttons count as hovered" rule and just pruning entries in `Update` when a button stops being interactable. That repairs the stuck highlight, but it loses track of the pointer. When the button becomes usable again under a still pointer, nothing would add it back. Tracking presence and interactability separately is the simplest model that stays correct in both directions.

The second example, after the change, is Settings made non-interactable while the pointer rests on it. Today the label stays at 1.12, because the canvas group is still interactable and Settings is still in the set. With the new lines, `highlighted` becomes false, the label eases back to 1, and `_highlighted` records false. When Settings is made interactable again without the pointer moving, the highlight turns on, the sound plays once, and the label grows again.

The easing itself does not change. The target is still 1.12 or 1 and the step is still `Time.unscaledDeltaTime * 1.8f`. At 60 fps that is 0.03 per frame over a gap of about 0.21, so growing takes about seven frames. Click handling, `SetInteractable`'s effect on the canvas group, and the public events and selection properties the presenter relies on all stay as they are. The only timing difference is that the sound now fires from `Update` instead of inside the enter callback. That is at most one frame later, depending on the order in which the event system and this view update.

There are a few edge cases. `ResetHover` depends on `_buttons`, `_labels` and `_highlighted` existing. `OnDisable` only runs after `Awake` on an object that became active, so they do. A button's own `EventTrigger` from `Awake` stays the only source of enter and exit, and `Register` is untouched. If the clip is missing, the transition is still tracked and no sound plays. The header comment also has to change, since it describes the set as tracking hovered buttons and the sound as tied to entry.

Tests should pin down several behaviours. Disabling the view while a button is hovered, then enabling it, leaves every label at scale one and no button highlighted. The next pointer enter plays the sound exactly once. Entering the same button twice without an exit plays it once. Toggling a hovered button's `interactable` off shrinks its label, and toggling it back on re-highlights it and plays the sound without a new pointer enter. With the canvas group non-interactable, no label grows even if a button is in the set.

@@ -1,8 +1,10 @@
 /*
  * Main menu view that turns Play, Settings and Exit button clicks into plain C# events and adds
- * hover feedback. Awake attaches pointer enter and exit triggers to each button. Hovered buttons
- * are tracked in a set, and a short sound plays when a button newly becomes hovered. Update eases
- * each label toward a larger scale while its button is hovered and the menu is interactable.
+ * hover feedback. Awake attaches pointer enter and exit triggers to each button. The set only
+ * tracks which buttons are under the pointer; Update decides every frame whether a hovered button
+ * is highlighted, which needs both the menu and the button to be interactable. A highlighted
+ * label eases toward a larger scale, and a short sound plays when a highlight switches on.
+ * Disabling the view forgets the hover state and puts every label back at its rest size.
  */
 using _Project.Develop.Runtime.UI.Core;
 using System;
@@ -29,6 +31,9 @@
         private readonly HashSet<Button> _hovered = new HashSet<Button>();
         private Button[] _buttons;
         private RectTransform[] _labels;
+        // Whether each button, by its index in _buttons, was highlighted last frame; the hover
+        // sound plays only when this turns from false to true.
+        private bool[] _highlighted;
 
         public event Action PlayClicked;
         public event Action SettingsClicked;
@@ -43,7 +48,8 @@
         public void SetInteractable(bool value)
         {
             // Both flags change together. With blocksRaycasts off, pointer events stop reaching
-            // the buttons, so the hover triggers also go quiet.
+            // the buttons, so the hover triggers also go quiet, and Update drops any highlight
+            // while interactable is off.
             _canvasGroup.interactable = value;
             _canvasGroup.blocksRaycasts = value;
         }
@@ -54,13 +60,14 @@
             // would throw.
             _canvasGroup = GetComponent<CanvasGroup>();
 
-            // If the clip is missing, Resources.Load returns null and SetHover plays no sound.
+            // If the clip is missing, Resources.Load returns null and Update plays no sound.
             _hoverClip = Resources.Load<AudioClip>("Story/Audio/MenuHover");
             _hoverAudio = gameObject.AddComponent<AudioSource>();
             _hoverAudio.playOnAwake = false;
 
             _buttons = new[] { _playButton, _settingsButton, _exitButton };
             _labels = new RectTransform[_buttons.Length];
+            _highlighted = new bool[_buttons.Length];
 
             for (int i = 0; i < _buttons.Length; i++)
             {
@@ -80,10 +87,26 @@
         {
             for (int i = 0; i < _buttons.Length; i++)
             {
+                Button button = _buttons[i];
                 RectTransform label = _labels[i];
+
+                // Being under the pointer is not enough: the menu and the button itself must
+                // also accept input. This is checked every frame because either can change while
+                // the pointer stays still, and no pointer event would report it.
+                bool highlighted = _canvasGroup.interactable
+                    && button.IsInteractable()
+                    && _hovered.Contains(button);
+
+                // The sound marks the moment a highlight switches on, once per visit, at
+                // volume 0.3.
+                if (highlighted && !_highlighted[i] && _hoverClip != null)
+                    _hoverAudio.PlayOneShot(_hoverClip, 0.3f);
+
+                _highlighted[i] = highlighted;
+
                 // Example: at 60 fps the scale vector moves 0.03 per frame. The gap from 1 to 1.12
                 // on all three axes has length about 0.21, so growing takes about seven frames.
-                float scale = _canvasGroup.interactable && _hovered.Contains(_buttons[i]) ? 1.12f : 1f;
+                float scale = highlighted ? 1.12f : 1f;
 
                 label.localScale = Vector3.MoveTowards(
                     label.localScale,
@@ -94,15 +117,11 @@
 
         private void SetHover(Button button, bool hover)
         {
-            // Only interactable buttons count as hovered. Leaving a button, or entering one that
-            // is not interactable, removes it from the set.
-            if (hover && button.IsInteractable())
-            {
-                // HashSet.Add returns false for a button already in the set, so the sound plays
-                // once per entry, at volume 0.3.
-                if (_hovered.Add(button) && _hoverClip != null)
-                    _hoverAudio.PlayOneShot(_hoverClip, 0.3f);
-            }
+            // The set only records which buttons are under the pointer. Whether that shows as a
+            // highlight is decided in Update, so a button entered while it cannot be used still
+            // lights up once it becomes interactable, without another pointer enter.
+            if (hover)
+                _hovered.Add(button);
             else
                 _hovered.Remove(button);
         }
@@ -129,6 +148,22 @@
             _playButton.onClick.RemoveListener(OnPlayClicked);
             _settingsButton.onClick.RemoveListener(OnSettingsClicked);
             _exitButton.onClick.RemoveListener(OnExitClicked);
+            ResetHover();
+        }
+
+        private void ResetHover()
+        {
+            // A disabled view does not receive the pointer exit for the button it was hovering,
+            // so that entry would outlive the visit. Forget it, and snap the labels back because
+            // Update does not run while the view is disabled. A fresh pointer enter rebuilds the
+            // state once the view is enabled again.
+            _hovered.Clear();
+
+            for (int i = 0; i < _buttons.Length; i++)
+            {
+                _highlighted[i] = false;
+                _labels[i].localScale = Vector3.one;
+            }
         }
 
         private void OnPlayClicked()
